Several tests in the control's test class check many cases inside a single Fact. The tooltip test loops over three chart types and the real-time window is tried at only one size, so one failure hides the cases after it and does not say which case broke. Context-menu cancelling is tried only for Copy. The saved image is checked only as PNG and only for its width, and the temp file is never deleted. Each case should report on its own, coverage should widen along the same lines, and the tests should clean up after themselves.

The test class builds a fresh control for every test through Hosted and drives it with the public drawing calls and the private menu items. Most tests are Facts that cover one fixed scenario. Where more than one case is wanted, the test either loops inside the Fact or strings the cases together in one long method. TooltipLabelsSitOnTheItems is the clearest example: a foreach over Column, Bar and Pie with all the assertions inside it. If the Column pass fails, xUnit reports one failed test and never runs Bar or Pie. Someone reading the result cannot tell whether one chart type is broken or all three are.

xUnit already offers Theory with InlineData for this, and ChartType is an enum, so its values can stand in attributes. I turn the tooltip loop into a Theory with one InlineData per type and move the body out one level of indentation. The assertions stay as they are. I add one check after the redraw. The test already expects the old labels to be disposed, but it never checks that the picture box holds six labels again and not zero or twelve. Asserting six after the redraw pins down that a redraw replaces the labels rather than just tearing them down.

The context-menu test has the same problem in a smaller form. The handler cancels only Copy, then checks that Copy is hidden and Refresh is visible. That cannot tell a handler that honours Cancel from a menu that always hides its first item. I make the cancelled type a Theory parameter with Copy and Refresh as the two cases. The other type is computed as the one not cancelled, and the assertions index menu.Items by both values. The Copy case keeps exactly the checks the Fact has today, so nothing is loosened. The Refresh case adds the mirror image. The comment about cancelling only Copy becomes false, so I reword it.

The real-time window test walks through a fixed sequence with window 3, then 5, then 2. It asserts the full item list four times, and each time the same ConvertAll expression is copied. I pull that expression into a small Values helper next to RealTimeList and use it in all four asserts. The expected arrays and their order stay exactly the same.

The same test also shows that a partly filled window gets zeros in front. Widening from 3 to 5 gives 0, 2, 3, 4, 5, and after ResetRealTimeData the one-argument call fills 20 items with the new value last. The window size is still only tried at 3 when filling from empty. So I add a Theory that takes a window and a count. It draws the values 1 to count into a fresh list and computes the expected window: kept is the smaller of count and window, zeros take the first window minus kept slots, and the slots after them hold count minus kept plus 1 up to count.

For window 3 and count 4, kept is 3 and the expected array is 2, 3, 4, which matches what the existing test asserts after its first loop. For window 3 and count 1, kept is 1 and the expected array is 0, 0, 1. That relies on a fresh list being padded the same way a reset list is. It probably is, since the reset case pads to 20 and the widening case pads the front. The other cases cover a window exactly filled (5, 5), a window of one (1, 3) and a long run through a small window (4, 10).

The image test checks only PNG and only the width. It also says outright that the temp file is not deleted, so every run leaves a file behind. I make the format a Theory parameter. ImageFormat values are static properties and cannot stand in an attribute, so the InlineData carries the property name, such as "Png", "Bmp" or "Jpeg". The test looks it up by reflection with BindingFlags.Public and Static, which the file already uses for private fields. The file extension is the lower-cased name.

Inside a try block the test saves the image and asserts that Message still contains Success. The failed save later in the test is judged by the absence of Success, so a successful save must not lose it. The bitmap is then opened in the same using block. Besides the width of 500 it checks a height of 350, which is the Size that Hosted gives the control, and it checks that RawFormat equals the requested format. ImageFormat compares by its Guid, so a control that always writes PNG whatever format it is given would fail the Bmp and Jpeg cases. A finally block deletes the file, so the comment about the file not being deleted becomes the opposite and I rewrite it.

I considered keeping the image test a Fact and looping over formats inside it. That brings back the problem I am removing. I also considered passing ImageFormat objects through MemberData, but that needs a static data property, while three short strings read more plainly in this file. CopyToClipboard and the failed save to the nonexistent folder stay as they are and now run once per format. That is harmless, and it shows that a failed save is reported the same way whichever format was asked for.

DrawsFromAListATableAndADictionary checks success for a table and for a dictionary of a Pie and a Column list, and failure for None. Other types appear only indirectly: Bar through the tooltip test, Line through the real-time list, and Kagi through a menu click. I add a Theory that draws each of Column, Bar, Pie, Line and Kagi on its own. It asserts success and that SeriesListDictionary[0] has the type given. That the drawn list ends up first follows from the menu test, which draws a Column list and then reads the changed type from index 0.

In the menu test, the chart-type clicks always start from a Column chart, and the legend item is clicked only once. I add a Theory whose cases pair a menu field with a starting type and the type expected after the click: pie from Column and from Line, kagi from Bar and from Pie. This shows that the items set the type whatever was drawn before. The field names are the ones the existing test already passes to Click, so the reflection lookup cannot come back null. I also add a Fact that clicks the legend item twice and expects the legend to be visible again. The percent item already shows that these items toggle, and the comment that one click hides a legend that starts visible points the same way.

The existing assertions all stay, with the same expected values. The only signature changes are to test methods, which nothing else calls. The changed places are the helper after RealTimeList, the new draw Theory together with the start of the image test, the real-time asserts, the new real-time Theory, the new menu tests together with the start of the context-menu test, the context-menu asserts, and the tooltip test.

One thing I leave alone is the forms that Hosted creates, which are never disposed. Fixing that means touching every test, which is a separate clean-up from making the cases report separately. The password-free EditorHost test also keeps its two-pass loop, because its Cancel pass depends on the text that the OK pass leaves in the label and cannot run on its own.

@@ -56,6 +56,14 @@
             return list;
         }
 
+        /// <summary>
+        /// The YValues of the first series of list, in order.
+        /// </summary>
+        static float[] Values(SeriesList list)
+        {
+            return list.SeriesCollection[0].items.ConvertAll(item => item.YValue).ToArray();
+        }
+
         [Fact]
         public void DrawsFromAListATableAndADictionary()
         {
@@ -79,19 +87,55 @@
             Assert.StartsWith("Hippo Message : Fail", chart.Message);
         }
 
-        [Fact]
-        public void SavesAndCopiesTheDrawnImage()
-        {
+        /// <summary>
+        /// Each chart type the other tests draw is drawn here on its own, so a failure names the
+        /// type that broke.
+        /// </summary>
+        [Theory]
+        [InlineData(ChartType.Column)]
+        [InlineData(ChartType.Bar)]
+        [InlineData(ChartType.Pie)]
+        [InlineData(ChartType.Line)]
+        [InlineData(ChartType.Kagi)]
+        public void DrawsEachChartType(ChartType type)
+        {
+            hElvoLio chart = Hosted();
+            chart.DrawChart(EngineTests.Sales(type));
+            Assert.StartsWith("Hippo Message : Success", chart.Message);
+            // The drawn list is expected to be the first list, with its type as given.
+            Assert.Equal(type, chart.SeriesListDictionary[0].ChartType);
+        }
+
+        [Theory]
+        [InlineData("Png")]
+        [InlineData("Bmp")]
+        [InlineData("Jpeg")]
+        public void SavesAndCopiesTheDrawnImage(string formatName)
+        {
+            // The format is looked up by its static property name, since ImageFormat values cannot
+            // stand in an attribute.
+            System.Drawing.Imaging.ImageFormat format = (System.Drawing.Imaging.ImageFormat)typeof(System.Drawing.Imaging.ImageFormat).GetProperty(formatName, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
             hElvoLio chart = Hosted();
             chart.DrawChart(EngineTests.Sales(ChartType.Column));
-            // A Guid file name keeps parallel or repeated runs from clashing; the file is not
-            // deleted afterwards.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            chart.SaveImage(path, System.Drawing.Imaging.ImageFormat.Png);
-            // The using block frees the Bitmap's lock on the file.
-            using (Bitmap saved = new Bitmap(path))
-            {
-                Assert.Equal(500, saved.Width);
+            // A Guid file name keeps parallel or repeated runs from clashing; the file is deleted
+            // once it has been checked.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + formatName.ToLowerInvariant());
+            try
+            {
+                chart.SaveImage(path, format);
+                Assert.Contains("Success", chart.Message);
+                // The using block frees the Bitmap's lock on the file before it is deleted.
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.Equal(500, saved.Width);
+                    Assert.Equal(350, saved.Height);
+                    // The file is expected to be written in the format asked for, not always PNG.
+                    Assert.Equal(format, saved.RawFormat);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
             chart.CopyToClipboard();
 
@@ -110,21 +154,21 @@
             {
                 chart.DrawRealTimeChart(i, 3);
             }
-            Assert.Equal(new float[] { 2, 3, 4 }, list.SeriesCollection[0].items.ConvertAll(item => item.YValue).ToArray());
+            Assert.Equal(new float[] { 2, 3, 4 }, Values(list));
 
             // Widening the window from 3 to 5 with one new value is expected to pad the front with
             // a 0: 0, 2, 3, 4, 5.
             chart.DrawRealTimeChart(5, 5);
-            Assert.Equal(new float[] { 0, 2, 3, 4, 5 }, list.SeriesCollection[0].items.ConvertAll(item => item.YValue).ToArray());
+            Assert.Equal(new float[] { 0, 2, 3, 4, 5 }, Values(list));
             // Narrowing to 2 keeps only the newest two values, 5 and 6.
             chart.DrawRealTimeChart(6, 2);
-            Assert.Equal(new float[] { 5, 6 }, list.SeriesCollection[0].items.ConvertAll(item => item.YValue).ToArray());
+            Assert.Equal(new float[] { 5, 6 }, Values(list));
 
             // The SeriesItem overloads follow the same window rule, so after a window of 2 only 7
             // and 8 remain.
             chart.DrawRealTimeChart(new SeriesItem(7), 4);
             chart.DrawRealTimeChart(new SeriesItem(8), 2);
-            Assert.Equal(new float[] { 7, 8 }, list.SeriesCollection[0].items.ConvertAll(item => item.YValue).ToArray());
+            Assert.Equal(new float[] { 7, 8 }, Values(list));
 
             // After the reset, the one-argument overload is expected to fill a default window of
             // 20 items, with the new value 9 last.
@@ -132,6 +176,33 @@
             chart.DrawRealTimeChart(9);
             Assert.Equal(20, list.SeriesCollection[0].items.Count);
             Assert.Equal(9, list.SeriesCollection[0].items[19].YValue);
+        }
+
+        /// <summary>
+        /// From an empty list, count values 1, 2, ... with a fixed window leave a full window: the
+        /// newest values last, and zeros in front while fewer values than the window have come.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 1)]
+        [InlineData(5, 5)]
+        [InlineData(1, 3)]
+        [InlineData(4, 10)]
+        public void RealTimeWindowKeepsTheNewestValues(int window, int count)
+        {
+            hElvoLio chart = Hosted();
+            SeriesList list = RealTimeList(chart);
+            for (int i = 1; i <= count; i++)
+            {
+                chart.DrawRealTimeChart(i, window);
+            }
+            float[] expected = new float[window];
+            int kept = Math.Min(count, window);
+            for (int j = 0; j < kept; j++)
+            {
+                expected[window - kept + j] = count - kept + 1 + j;
+            }
+            Assert.Equal(expected, Values(list));
         }
 
         [Fact]
@@ -164,52 +235,88 @@
             Assert.StartsWith("Hippo Message : Success", chart.Message);
         }
 
-        [Fact]
-        public void ContextMenuItemsCanBeCancelled()
+        /// <summary>
+        /// A chart type item is expected to set its type whatever type was drawn before it.
+        /// </summary>
+        [Theory]
+        [InlineData("pieToolStripMenuItem", ChartType.Column, ChartType.Pie)]
+        [InlineData("pieToolStripMenuItem", ChartType.Line, ChartType.Pie)]
+        [InlineData("kagiToolStripMenuItem", ChartType.Bar, ChartType.Kagi)]
+        [InlineData("kagiToolStripMenuItem", ChartType.Pie, ChartType.Kagi)]
+        public void ChartTypeMenuItemsSetTheType(string item, ChartType start, ChartType expected)
+        {
+            hElvoLio chart = Hosted();
+            chart.DrawChart(EngineTests.Sales(start));
+            Click(chart, item);
+            Assert.Equal(expected, chart.SeriesListDictionary[0].ChartType);
+            Assert.StartsWith("Hippo Message : Success", chart.Message);
+        }
+
+        [Fact]
+        public void LegendMenuItemTogglesBack()
+        {
+            hElvoLio chart = Hosted();
+            chart.DrawChart(EngineTests.Sales(ChartType.Column));
+            Click(chart, "legendViewToolStripMenuItem");
+            Assert.False(chart.LegendBox.Visible);
+            // A second click is expected to show the legend again, as the percent item toggles
+            // back.
+            Click(chart, "legendViewToolStripMenuItem");
+            Assert.True(chart.LegendBox.Visible);
+            Assert.StartsWith("Hippo Message : Success", chart.Message);
+        }
+
+        [Theory]
+        [InlineData(ContextMenuType.Copy)]
+        [InlineData(ContextMenuType.Refresh)]
+        public void ContextMenuItemsCanBeCancelled(ContextMenuType cancelled)
         {
             hElvoLio chart = Hosted();
             chart.IsUseContextMenu = true;
-            // Only the Copy item is cancelled, so the test can tell a cancelled item from one left
-            // alone.
-            chart.ChartContextMenuCreated += (sender, e) => e.Cancel = e.ContextMenuType == ContextMenuType.Copy;
+            // Only one item is cancelled, so the test can tell a cancelled item from one left
+            // alone; the other of Copy and Refresh is expected to stay visible.
+            ContextMenuType kept = cancelled == ContextMenuType.Copy ? ContextMenuType.Refresh : ContextMenuType.Copy;
+            chart.ChartContextMenuCreated += (sender, e) => e.Cancel = e.ContextMenuType == cancelled;
             // The form is shown so the menu can open relative to a visible control.
             chart.FindForm().Show();
             ContextMenuStrip menu = (ContextMenuStrip)typeof(hElvoLio).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
             menu.Show(chart, new Point(10, 10));
             // Items are indexed by the ContextMenuType value, so the enum order must match the
             // order of the menu items.
-            Assert.False(menu.Items[(int)ContextMenuType.Copy].Visible);
-            Assert.True(menu.Items[(int)ContextMenuType.Refresh].Visible);
+            Assert.False(menu.Items[(int)cancelled].Visible);
+            Assert.True(menu.Items[(int)kept].Visible);
             menu.Close();
             chart.FindForm().Close();
         }
 
-        [Fact]
-        public void TooltipLabelsSitOnTheItems()
-        {
-            foreach (ChartType type in new ChartType[] { ChartType.Column, ChartType.Bar, ChartType.Pie })
-            {
-                hElvoLio chart = Hosted();
-                chart.IsShowTooltip = true;
-                chart.DrawChart(EngineTests.Sales(type));
-                // The tooltip labels are child controls of the private pictureBox1.
-                Control box = (Control)typeof(hElvoLio).GetField("pictureBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
-                // One label an item, each at its own place.
-                System.Collections.Generic.HashSet<Point> places = new System.Collections.Generic.HashSet<Point>();
-                foreach (Control label in box.Controls)
-                {
-                    places.Add(label.Location);
-                }
-                // Six labels are expected for each of the three chart types.
-                Assert.Equal(6, box.Controls.Count);
-                // Six distinct locations mean no two labels overlap at one point.
-                Assert.Equal(6, places.Count);
-                // A new draw releases the labels of the one before.
-                Control old = box.Controls[0];
-                chart.DrawChart(EngineTests.Sales(type));
-                // Redrawing is expected to dispose the earlier labels, not just remove them.
-                Assert.True(old.IsDisposed);
-            }
+        [Theory]
+        [InlineData(ChartType.Column)]
+        [InlineData(ChartType.Bar)]
+        [InlineData(ChartType.Pie)]
+        public void TooltipLabelsSitOnTheItems(ChartType type)
+        {
+            hElvoLio chart = Hosted();
+            chart.IsShowTooltip = true;
+            chart.DrawChart(EngineTests.Sales(type));
+            // The tooltip labels are child controls of the private pictureBox1.
+            Control box = (Control)typeof(hElvoLio).GetField("pictureBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+            // One label an item, each at its own place.
+            System.Collections.Generic.HashSet<Point> places = new System.Collections.Generic.HashSet<Point>();
+            foreach (Control label in box.Controls)
+            {
+                places.Add(label.Location);
+            }
+            // Six labels are expected for each chart type.
+            Assert.Equal(6, box.Controls.Count);
+            // Six distinct locations mean no two labels overlap at one point.
+            Assert.Equal(6, places.Count);
+            // A new draw releases the labels of the one before.
+            Control old = box.Controls[0];
+            chart.DrawChart(EngineTests.Sales(type));
+            // Redrawing is expected to dispose the earlier labels, not just remove them.
+            Assert.True(old.IsDisposed);
+            // The redraw is expected to replace the labels, neither dropping nor doubling them.
+            Assert.Equal(6, box.Controls.Count);
         }
 
         /// <summary>
